When one of the XML calls on a BOEDocumentType fails inside the COM object, the caller gets only the bare COM error text. Nothing says whether an export, an import or the schema request failed, or which file was involved, so a failure in a batch is hard to trace. The error message for all five XML calls should name the call, the file name or the size of the XML text passed in, and the error code, followed by the COM text. Code that catches COM errors today must still receive the same exception type and error code.

The five XML members of this wrapper hand their argument straight to the COM object and let whatever it raises travel up unchanged. ToXMLFile and FromXMLFile take a file name, FromXMLString takes the XML itself, and ToXMLString and GetXMLSchema take nothing. When the COM side fails, interop usually turns the failure into a COMException whose message is the description the component supplied, or a generic text built from the HRESULT. Neither has to mention the call or its input, although the wrapper holds both at that moment.

The cause is simply that no layer adds the context. The Execute call in the three void methods gets the object and the method name, but it runs only after the COM call has returned, so it cannot help when the COM call itself throws. The two string-returning methods have no such step at all. The place to add the missing facts is therefore right around each COM call, where the arguments are still in scope.

Take ToXMLFile with C:\temp\type.xml, and suppose the COM object fails with 0x80004005 and the text "Unspecified error". Under the present lines the caller sees a COMException whose Message is just "Unspecified error". Under the new ones the Message reads "BOEDocumentType.ToXMLFile('C:\temp\type.xml') failed (0x80004005): Unspecified error". The type is still COMException and ErrorCode still holds 0x80004005, so a handler that branches on the code behaves as before.

For FromXMLString I do not want the XML in the message. It can be long and it is document content, which does not belong in every place an error text ends up. The length is enough to tell an empty input from a real one: with an empty string and the same failure, the message becomes "BOEDocumentType.FromXMLString(0 characters) failed (0x80004005): Unspecified error". A null argument is counted as 0 characters too, so building the message cannot itself throw and hide the real error.

Keeping the exception type and code is the main constraint on how the new exception is built. COMException has a constructor taking a message and an inner exception, but that one sets a generic HRESULT and loses the specific code. The constructor taking a message and an error code keeps what handlers are most likely to test, so I use that one. The price is that there is no inner exception. I limit the loss by ending the message with the old text and by copying Source and HelpLink across. The stack trace then starts in the wrapper method, one step above the COM call, which still points at the right member.

I catch COMException only. Interop maps some well-known HRESULTs to ordinary .NET exceptions, for example a missing file to FileNotFoundException, and rewrapping those would change the type callers see. The same goes for the NullReferenceException that arises when no COM object is set: that is a different mistake and passes through untouched. So the better message covers COM errors proper and changes nothing for the rest.

The Execute calls stay outside the guarded part. What Execute raises is its own matter, probably the base class's way of reporting on the object, and labelling that as a failed XML call could mislead. It also keeps the order as it is: Execute runs after a successful COM call and is skipped when the COM call throws, exactly as today.

I considered putting the guard in one helper that takes a delegate. Three of the methods return nothing and two return a string, so that would need two variants or a dummy result, and it would put extra frames between the member and the COM call. A plain try and catch in each method, with one shared function that builds the exception, keeps the wording in a single place while each member still reads as a direct forward. The file name goes in as a format argument and not as part of the format string, so braces in a path do no harm.

It would be tempting to add DocEntry or DocType to the text as well. Both are read through the same COM object that has just failed, so fetching them while handling the error could raise a second error and bury the first. After a failed import their values might not mean much either. I use only what the wrapper already has in hand.

A test should use a stand-in for the COM interface whose XML members throw a COMException with a chosen code and text. For each of the five members it should check that the type is COMException, that ErrorCode is unchanged, and that the message contains the member name, the code and the old text. It should also check the file name for the two file calls, the character count for FromXMLString with null, empty and ordinary input, and that another exception type arrives as the same instance. The service class that reads OriginalSapObject from this wrapper is not affected. The one thing a caller can notice is the longer message, so any code comparing the exact text still has to be checked.

@@ -9,6 +9,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer;
 
 namespace CylaLia.SAP
@@ -55,28 +56,76 @@
 
         public void ToXMLFile(String bstrFileName)
         {
-            boedocumenttype.ToXMLFile( bstrFileName);
+            try
+            {
+                boedocumenttype.ToXMLFile( bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlError($"ToXMLFile('{bstrFileName}')", ex);
+            }
             // Runs after the COM call returns and gets the object and the method name; ToXMLString
             // and GetXMLSchema skip this step.
             Execute(this.OriginalSapObject,"ToXMLFile");
         }
         public String ToXMLString()
         {
-            return boedocumenttype.ToXMLString();
+            try
+            {
+                return boedocumenttype.ToXMLString();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlError("ToXMLString()", ex);
+            }
         }
         public String GetXMLSchema()
         {
-            return boedocumenttype.GetXMLSchema();
+            try
+            {
+                return boedocumenttype.GetXMLSchema();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlError("GetXMLSchema()", ex);
+            }
         }
         public void FromXMLFile(String bstrFileName)
         {
-            boedocumenttype.FromXMLFile( bstrFileName);
+            try
+            {
+                boedocumenttype.FromXMLFile( bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeXmlError($"FromXMLFile('{bstrFileName}')", ex);
+            }
             Execute(this.OriginalSapObject,"FromXMLFile");
         }
         public void FromXMLString(String bstrXML)
         {
-            boedocumenttype.FromXMLString( bstrXML);
+            try
+            {
+                boedocumenttype.FromXMLString( bstrXML);
+            }
+            catch (COMException ex)
+            {
+                // Only the size is reported, because the XML can be long and is document content.
+                throw DescribeXmlError($"FromXMLString({bstrXML?.Length ?? 0} characters)", ex);
+            }
             Execute(this.OriginalSapObject,"FromXMLString");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed XML call. Type and error code stay those of the COM
+        /// error, and its text follows the call. Nothing is read from the COM object here, since
+        /// that could fail again.
+        /// </summary>
+        private static COMException DescribeXmlError(String call, COMException ex)
+        {
+            String message = String.Format("BOEDocumentType.{0} failed (0x{1:X8}): {2}",
+                call, ex.ErrorCode, ex.Message);
+            return new COMException(message, ex.ErrorCode) { Source = ex.Source, HelpLink = ex.HelpLink };
         }
 
         public override void DisposeImp()
